After a print is added to a visit, the print list refreshes but the row that was current before stays current. The edit button works on the current row, so pressing it straight after adding opens an older print, and in a long list the new one may be out of sight. Please make a newly added print the current row, whether it comes from the print menu, a custom print or a template. When one sick-leave print becomes several, one per workplace, the first of them should be current. Cancelling a dialog must leave the current row alone.

Three paths put a print into the visit: addPrint for dictionary prints, addCustomPrint for custom ones, and addFromTemplate for templates. Each of them calls AddObject on EditVisitObject.Prints and then printBaseBindingSource.ResetBindings(false). The reset makes the grid re-read its list, but it says nothing about which row should be current. A BindingSource keeps its Position through a reset as long as that position is still valid, so the current row stays where it was before the add.

This matters because editButton_Click takes its target from printsDataGridView.CurrentRow. The user has just confirmed a dialog for a new print, sees the list refresh, and presses edit to correct something. What opens is whichever print was current earlier. Nothing warns about it, and two prints of the same kind can look alike in the dialog, so the wrong one can be changed without anyone noticing.

Take a visit holding prints A and B with A current, so Position is 0. The user adds C. Assuming AddObject appends, which I expect but have not confirmed, the list becomes A, B, C. Under the present lines the reset leaves Position at 0 and the edit button opens A. Under the new lines the refresh is followed by a search for C, which finds it at index 2, and Position becomes 2. The edit button then opens C, and the grid brings that row into view if it had been scrolled away.

The only case that already works is an empty list. There the first print added gets index 0, and that is also where the binding source lands after the reset. The search gives 0 as well, so assigning it changes nothing. That explains why the awkwardness is easy to miss with a single print and only shows from the second one on.

The sick-leave branch needs a decision of its own. When the confirmed PrintZusZla carries more than one workplace, the dialog's own print never enters the list; a new PrintZusZla per workplace does. Pointing the grid at ad.Print would therefore find nothing. I keep the first copy created in the loop in a local variable and use that. With one existing print A and two workplaces, the list becomes A plus two copies at indexes 1 and 2, and Position moves from 0 to 1. The first copy is the better choice over the last because the user can then go down through the copies in order.

The normal branch records pb in the same variable, so after both branches there is one call with one answer. That replaces the bare reset, and the explanation of why the reset passes false moves along with it into the shared method. The X-ray count notification still follows directly afterwards and still counts over the same list, so whoever listens to it gets the same number at the same point relative to the refresh.

I considered simply setting Position to the last index after each reset, which would be one short line in every path. It rests on AddObject always appending, and it gives the last sick-leave copy instead of the first. BindingSource.AddNew would move the position by itself, but then the print would bypass the visit's own collection, whose AddObject presumably also records the addition for saving. Keeping AddObject and locating the object afterwards avoids both problems.

For the lookup I compare references instead of calling IndexOf on the binding source. IndexOf relies on Equals, and whether the print classes override it still has to be checked. If they compared by an identifier, two unsaved prints could count as equal and the wrong row would win. Reference comparison has no such doubt, because the object I hand over is the one I have just added. I walk from the end, since a new print is most likely there, but the result does not depend on that.

Should the print not be found, for example if the collection stored a copy instead of the object itself, the method refreshes and leaves Position untouched. That is what happens today, so the worst outcome is the present behaviour, not an exception. I prefer that to raising an error over something that is only a convenience, because by then the print has already been added correctly.

Cancelling needs care in addCustomPrint, where the reset sits after the if block and runs whether or not the dialog returned OK. I keep that refresh for the cancelled case in an else branch, and only the confirmed case goes through the new method. In the other two paths the refresh already sits inside the confirmed branch, so a cancelled dialog never reaches it and the current row stays put.

Nothing in the control's outward surface moves. VisitComponentsManager creates it with the parameterless constructor and checks components for its type, and both keep working because the new methods are private. One side effect to keep in mind is that a changed position raises the usual current-row notifications on the grid and the binding source. If a handler is attached to them elsewhere, it will now run after an add; I do not expect one, but it is worth a quick search.

A test should start with two prints and the first one current, add a third through each of the three paths, and assert that printBaseBindingSource.Current is the same object as the one added. A second case should confirm a sick-leave print with two workplaces and expect the first copy, checked by its CompanyNip. A third should cancel the custom print dialog and expect the position to remain at 0. As the dialogs are modal, these are probably easiest as manual checks unless the dialogs can be driven from a UI harness.

@@ -486,6 +486,38 @@
         }
 
         /// <summary>
+        /// Refreshes the grid after a print was added to the visit and makes that print the current
+        /// row, so the edit button acts on it and the grid scrolls to it. A print that is not found
+        /// in the list leaves the current row where it was; the grid is refreshed in either case.
+        /// </summary>
+        private void showAddedPrint(PrintBase addedPrint) {
+            // ResetBindings(false) makes the grid re-read a list that was changed behind the
+            // binding source; false because the item properties, and so the columns, stay the same.
+            // It keeps the old position, so the new print has to be made current separately.
+            printBaseBindingSource.ResetBindings(false);
+
+            int index = findPrintIndex(addedPrint);
+            if (index >= 0) {
+                printBaseBindingSource.Position = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the given print object in the binding source, or -1 when it is
+        /// not there. Objects are compared by reference, so another print with the same content is
+        /// never taken for it. The search runs from the end, where new prints are expected.
+        /// </summary>
+        private int findPrintIndex(PrintBase print) {
+            for (int i = printBaseBindingSource.Count - 1; i >= 0; i--) {
+                if (Object.ReferenceEquals(printBaseBindingSource[i], print)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Opens AddNewPrint for a dictionary print and, on OK, adds the result to the visit.
         /// Before the dialog, the print data from GabonetPrintsManager.GetPrintByCode is filled
         /// with visit context: imaging and lab examination names, medications of this visit, the
@@ -547,6 +579,9 @@
                 if (ad.ShowEditDialog(data, EditVisitObject.PatientEdit, EditVisitObject.Icd10List.CurrentList, NfzContractCode) == DialogResult.OK) {
                     //jeśli to druogi format druku ZUSZLA, to nalezy sprawdzić czy nie ma kilku miejsc pracy
                     var zuszla = ad.Print as PrintZusZla;
+                    // The print that becomes the grid's current row. With several workplaces it is
+                    // the first copy, because the dialog's own print is then not in the list.
+                    PrintBase addedPrint = null;
                     // When the confirmed ZUS ZLA print lists more than one workplace, the dialog's
                     // print itself is not added; instead one copy per workplace is added, each
                     // with that workplace's NIP and name and all other fields copied from the
@@ -598,6 +633,9 @@
                             newZusZla.PrintName = newZusZla.PrintNameText;
 
                             EditVisitObject.Prints.AddObject(newZusZla);
+                            if (addedPrint == null) {
+                                addedPrint = newZusZla;
+                            }
                         }
                     } else {
                         PrintBase pb = ad.Print;
@@ -610,11 +648,9 @@
                             }
                         }
                         EditVisitObject.Prints.AddObject(pb);
-                    }
-                    // ResetBindings(false) makes the grid re-read a list that was changed behind
-                    // the binding source; false because the item properties, and so the columns,
-                    // stay the same.
-                    printBaseBindingSource.ResetBindings(false);
+                        addedPrint = pb;
+                    }
+                    showAddedPrint(addedPrint);
                     // Other controls are told how many X-ray prints the visit now holds, counted
                     // over the whole current list.
                     GlobalEvents.RaiseXRayNumberChanged(EditVisitObject.Prints.CurrentList.Where(c => c is PrintXRay).Count());
@@ -754,8 +790,12 @@
                     ad.CustomPrint.PrintName = c.Name;
                     ad.CustomPrint.CustomPrintId = c.Id;
                     EditVisitObject.Prints.AddObject(ad.CustomPrint);
-                }
-                printBaseBindingSource.ResetBindings(false);
+                    showAddedPrint(ad.CustomPrint);
+                }
+                else {
+                    // Nothing was added, so the current row stays as it was.
+                    printBaseBindingSource.ResetBindings(false);
+                }
                 ad.Dispose();
             }
             catch (Exception exc) {
@@ -792,7 +832,7 @@
 
                         if (editPrint(pt)) {
                             EditVisitObject.Prints.AddObject(pt);
-                            printBaseBindingSource.ResetBindings(false);
+                            showAddedPrint(pt);
                         }
                     }
                     tsd.Close();
@@ -892,6 +932,7 @@
         /// </summary>
         private void editButton_Click (object sender, EventArgs e) {
             try {
+                // Right after an add the current row is the new print, set by showAddedPrint.
                 this.editCurrent((PrintBase)printsDataGridView.CurrentRow.DataBoundItem);
             }
             catch (Exception exc) {
